Garden plot 3 reads its saved flower and bed states only once, when the scene starts, and draws them a moment later. If the saved state changes while the scene stays open, the plot keeps showing the old picture. That happens when a flower is chosen in the picker for an empty plot, or when a bed regrows. The player has to leave and come back to see the change. I'd like an opt-in setting, adjustable in the inspector, that makes the plot re-read its saved state every few seconds and redraw itself. Leaving the setting off should behave exactly as today.

Right now Start does all the reading. It takes the flower type from "hoatrongdat3" and the eight bed states from "sttSV3.0" to "sttSV3.7" into sttSave. It sets the static trangthai from whether sttSave[0] is at least 2 and copies sttSave into stt. Then it schedules checktinhhinhdat once, 0.02 seconds later. After that the object never looks at the saved data again, except in OnMouseDown. There, the planted branch re-reads every "sttSV3." key before handing the states to ControllerGame, and its comment says a bed can regrow and save a new state after Start. So the code already admits the stored state moves during the scene, but the drawing never follows it.

The empty-plot path has the same gap. Tapping an empty plot opens BangChonHoa and sets ControllerGame.indexdat to 2. The picker probably writes the chosen flower and the starting bed states under the "3" keys. This object won't notice, because trangthai stays false and the sprite stays anhdat[0]. A second tap opens the picker again instead of going to the harvest scene.

I want a public float, thoiGianCapNhat, that defaults to 0. When it is above zero, Start calls InvokeRepeating on a new capnhatdat method with that interval as both the first delay and the repeat rate. This matches how the file already schedules work by method name through Invoke. A per-frame check in Update would read PlayerPrefs far more often than a garden needs. Having the picker call back into this plot would mean touching other classes. Keeping the interval at 0 by default means scenes that don't set it get only the single delayed refresh they get today.

To avoid a second copy of the loading code, I move the body of Start into a new method, docTrangThaiDat. That body is the flower-type read, the eight sttSave reads, the trangthai decision and the copy into stt. Start calls it, keeps the delayed Invoke of checktinhhinhdat with its comment, and then starts the repeating refresh when asked. The load logic keeps its explicit keys and its comment about missing keys meaning empty, so what Start computes is unchanged.

capnhatdat remembers trangthai, calls docTrangThaiDat and then checktinhhinhdat. checktinhhinhdat already redraws everything from stt, idloaihoa and trangthai. It activates nhomDat, calls showStatus on each Lohoa entry, sets every cachoa sprite to loaihoa[idloaihoa] and swaps to anhdat[1]. In the empty case it only sets anhdat[0]. It never hides nhomDat. So when a refresh finds the plot went from planted to empty, capnhatdat deactivates nhomDat itself. I limit that to the transition so the first draw behaves as before, with nhomDat left however the scene set it.

Take an example where the scene opens with "sttSV3.0" unset, so it reads 0, and the picker later stores 2 there. Under the present lines the plot stays on anhdat[0] for the rest of the scene, and a tap shows BangChonHoa again. With thoiGianCapNhat set to 1, within a second docTrangThaiDat reads 2 and trangthai becomes true. checktinhhinhdat then shows the beds and the chosen flower, and the next tap loads "ThuHoach" with index 2. Now take a planted plot where bed 4 regrows from 2 to 3. Today the bed sprite keeps showing 2 and only the values passed to ThuHoach are fresh. With refresh on, Lohoa[4] gets showStatus(3) on the next tick.

The OnMouseDown comment says the bed saved its new state "since Start". With refresh on, that really means since the last read, so I reword it. The re-read loop itself stays, because with refresh off it is still the only fresh read. Edge cases: a negative interval is treated like 0 by the > 0 test. sttSave and stt still need at least eight entries, as they do today. Repeated redraws reassign sprites, reactivate nhomDat and call showStatus on every Lohoa entry again.

A test should check that with the interval at 0 nothing repeats and the plot draws exactly as before. With a positive interval, changing "sttSV3.0" from 0 to 2 while the scene runs should switch the sprite to anhdat[1] and activate nhomDat. Going back to 0 should hide nhomDat and restore anhdat[0].

@@ -17,8 +17,22 @@
 	public Sprite[] loaihoa ;
 	public int idloaihoa;
 	public GameObject BangChonHoa;
+	// Seconds between re-reading the saved plot while this scene stays open; 0 or less keeps
+	// only the single refresh after Start.
+	public float thoiGianCapNhat = 0f;
 
 	void Start ()
+	{
+		docTrangThaiDat ();
+		// The refresh is delayed through Invoke, so it runs after Start has finished.
+		Invoke ("checktinhhinhdat", 0.02f);
+		if (thoiGianCapNhat > 0f)
+		{
+			InvokeRepeating ("capnhatdat", thoiGianCapNhat, thoiGianCapNhat);
+		}
+	}
+
+	void docTrangThaiDat ()
 	{
 		idloaihoa = PlayerPrefs.GetInt("hoatrongdat3");
 		
@@ -44,8 +58,6 @@
 		{
 			stt[f] = sttSave[f] ;
 		}
-		// The refresh is delayed through Invoke, so it runs after Start has finished.
-		Invoke ("checktinhhinhdat", 0.02f);
 		
 	}
 	
@@ -69,6 +81,18 @@
 			GetComponent<SpriteRenderer> ().sprite = anhdat [1];
 		}
 	}
+	// Re-reads the saved plot and redraws it, so a flower chosen in the picker or a bed that
+	// regrew shows without reloading the scene.
+	void capnhatdat ()
+	{
+		bool dangTrong = trangthai;
+		docTrangThaiDat ();
+		if (dangTrong && !trangthai)
+		{
+			nhomDat.SetActive (false);
+		}
+		checktinhhinhdat ();
+	}
 	void Awake()
 	{
 		nhomDat = gameObject.transform.GetChild(0).gameObject;
@@ -88,7 +112,8 @@
 			ControllerLoaiHoa.mahoa = idloaihoa;
 			Application.LoadLevel ("ThuHoach");
 			ControllerGame.indexdat = 2;
-			// A bed that regrew in this load has saved its new state since Start.
+			// A bed that regrew in this load may have saved its new state since the last read,
+			// which is Start unless thoiGianCapNhat turns on the repeating refresh.
 			for(int f = 0 ; f<stt.Length ; f++)
 			{
 				stt[f] = PlayerPrefs.GetInt("sttSV3." + f);
